The radial blur can only be aimed in screen space: `SetBlur` takes a -1..1 position or a pixel offset from the screen center. Pinning the blur to something in the world, such as an explosion, a boss or a boost target, means every caller has to project the point through the camera every frame. Callers also have to cope on their own with points off screen or behind the camera.

The effect should be able to keep its center on a world position or on a moving Transform while the camera moves. A point off screen should sit on the screen edge in its real direction. A point behind the camera should not land in the middle of the screen, and it should optionally hide the blur until it is back in front. Screen-space `SetBlur` calls must keep working as they do now.

Today the blur center lives only in `CenterPos`, a screen-relative vector that `LateUpdate` clamps to -1..1 per axis. There are two ways to set it. `SetBlur(Vector2, float)` copies a position in directly. `SetBlur(float, float, float)` divides a pixel offset by half of `Screen.width` and `Screen.height`. In `OnRenderImage` the value becomes `px = W * CenterPos.x` and `py = H * CenterPos.y`. After the shift by `W` and `H` and the division by `Width` and `Height`, `Vec.x` ends up as `(CenterPos.x + 1) / 2` and `Vec.y` as `(CenterPos.y + 1) / 2` whenever the center is in range. Nothing in the component knows about the world. The component already requires a `Camera` and reads its `aspect`, yet it never uses that camera to place the center.

A game usually wants the blur to radiate from something in the scene. Today every such caller has to call `WorldToViewportPoint` itself, remap the result to -1..1 and call `SetBlur` again each frame. Whether that call lands before or after the camera has moved for the frame depends on script execution order, so the center probably lags a frame behind a moving camera. The callers also get the off-screen cases wrong in ways that interact badly with the clamping here.

The clamping is the subtle part. `LateUpdate` clamps each axis on its own. For a point to the upper right far outside the screen, that changes the direction the blur seems to come from. `OnRenderImage` has a careful clamp that pulls `px` and `py` back along the line from the screen center, scaling the other axis by the same ratio. That clamp only does anything for values beyond ±1. A value set in the ordinary update cycle has already been clamped per axis by `LateUpdate` before it gets there.

Take a perspective camera with a 60° vertical field of view and a 16:9 aspect, looking down +z from the origin, and a target at (10, 2, 5). The half height at that depth is 5 × tan 30° ≈ 2.89 and the half width is about 5.13. The point is therefore at about (1.95, 0.69) in -1..1 space. The per-axis clamp turns that into (1, 0.69). Keeping the direction gives (1, 0.355). Only the second one points at the target.

The worse case is a point behind a perspective camera. The projection mirrors it through the center, so a caller who ignores the sign of z puts the blur on the wrong side. A point straight behind, such as (0, 0, -10) with the same camera, projects to viewport (0.5, 0.5). That maps to `CenterPos` (0, 0), the exact middle of the screen, which is the opposite of what anyone wants.

So the component should own the projection. I add two public entry points. `SetBlurWorld(Vector3, float)` pins a fixed world point. `SetBlurTarget(Transform, float)` follows a Transform plus a public `TargetOffset`. `ClearBlurTarget()` stops following and leaves the center where it last was. The followed Transform is also a public `Target` field, so it can be set in the inspector. A new `HideWhenBehind` flag lets the blur vanish while the point is behind the camera.

I choose new names rather than an overload `SetBlur(Vector3, float)` on purpose. Unity has implicit conversions between `Vector2` and `Vector3`. An existing caller who passes a `Vector3` into the `Vector2` overload today would silently be rerouted into world space. That would break a call that works now.

The projection lives in one private method, `UpdateTargetCenter`. It returns at once when neither a Transform nor a world point is being followed, so the existing screen-space path is left alone. Otherwise it caches the camera and calls `WorldToViewportPoint`, then maps x and y with `* 2 - 1`. For points in front, it divides both axes by the larger absolute component, but only when that component exceeds 1. That is the same direction-preserving rule as the pixel clamp in `OnRenderImage`, since `px < -W` exactly when the normalized x is below -1. The result is always inside -1..1, so the per-axis clamp in `LateUpdate` becomes a no-op for followed points and never bends their direction.

I do not change that per-axis clamp for manual positions. A caller passing (2, 0.5) through `SetBlur` today gets (1, 0.5). Making that (1, 0.25) would be a behavior change nobody asked for.

For a perspective camera with z at or below zero, I negate x and y to undo the mirroring and always push the result onto the edge. Dividing by the larger component does that even when the point would project inside the screen, because a point behind the camera has no meaningful place inside the frame. When nothing is left of the direction, because the larger component is at most 0.0001, I pick the bottom edge, (0, -1). So the straight-behind example above now gives (0, -1) instead of (0, 0).

An exactly-zero depth can give a non-finite projection, so I zero such values first. They then fall into the same no-direction branch. An orthographic camera does not mirror, so its x and y stay correct even behind it. There I only apply the ordinary clamp, but still record that the point is behind.

The method runs in two places. It runs at the top of `LateUpdate`, so `CenterPos` is current for any script that reads it during the frame. It runs again in `OnRenderImage` just before `Height` and `Width` are read. By then every `LateUpdate` that moves the camera has run, so the blur uses the final camera pose of the frame. That removes the execution-order lag without asking users to set script order. The cost is one projection per call, which is negligible.

`HideWhenBehind` works through a private `TargetBehind` flag that `UpdateTargetCenter` clears on every call and sets only while following. When the flag and the option are both set, `OnRenderImage` sends 0 to `_Power` but leaves the `Power` field alone. The blur therefore returns by itself when the point comes back in front, and a caller reading `Power` still sees what it set. When nothing is followed, the flag is false and `_Power` stays at `Power * 25` exactly as before.

Both screen-space `SetBlur` overloads now clear `Target` and the world-point flag. A later manual position would otherwise be overwritten on the very next frame, which would be surprising. That is the one change an existing caller could notice, and only if it mixes the old and new calls. A component simply added to a camera with no target behaves as it does today. I update the file header and the pixel-offset overload's summary to say so.

For tests, I would pin down the following cases, all with a known perspective camera:
- A point at the screen center gives (0, 0).
- The (10, 2, 5) point gives (1, ~0.355) rather than (1, ~0.69).
- (0, 0, -10) gives (0, -1).
- A point behind and to the left ends up on the right edge's mirror, that is, on the left.
- With `HideWhenBehind` set, `_Power` is 0 while `Power` keeps its value.
- After `SetBlurTarget`, a `SetBlur(Vector2, float)` call sticks for the following frames.
- A destroyed Target stops the following without errors, since Unity's null check treats it as null.

@@ -3,7 +3,9 @@
  * and turned into a 0..1 texture position at render time. The frame is then drawn through the blur
  * material as a fan of triangles around that point. LateUpdate clamps the values each frame,
  * SetBlur lets callers set the center and strength, and OnRenderImage sets the material parameters
- * before drawing.
+ * before drawing. SetBlurWorld and SetBlurTarget instead pin the center to a world position or a
+ * Transform; the center is then projected through the camera in LateUpdate and again just before
+ * rendering, and a point off screen or behind the camera is put on the screen edge in its direction.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,24 @@
 		public float Power = 1.0f ;
 		public float Scale = 1.0f ;
 
+		// World-space blur center. When Target is set, CenterPos follows Target.position + TargetOffset;
+		// SetBlurWorld follows a fixed point instead. Screen-space SetBlur calls stop the following.
+		public Transform Target ;
+		public Vector3 TargetOffset = new Vector3(0,0,0) ;
+		// When true, the blur is not drawn while the followed point is behind the camera. Power itself
+		// is kept, so the blur comes back once the point is in front again.
+		public bool HideWhenBehind = false ;
+
 		private float Scl = 1.0f ;
 		private float InnerSize = 2.2f ;
 		private int Divisions = 45 ;
 
 		private Vector4 Vec = new Vector4(0,0,0,0) ;
+
+		private bool UseWorldPos = false ;
+		private Vector3 WorldPos = new Vector3(0,0,0) ;
+		private bool TargetBehind = false ;
+		private Camera Cam ;
 		
 		/// <summary>
 		/// Returns false and turns the effect off when the platform or shader is unsupported;
@@ -47,6 +62,7 @@
 		
 
 		void LateUpdate(){
+			UpdateTargetCenter() ;
 			if (Power <= 0 ){
 				Power = 0 ;
 			}
@@ -73,12 +89,14 @@
 			}
 			Power = Intensity ;
 			CenterPos = Pos ;
+			Target = null ;
+			UseWorldPos = false ;
 		}
 
 		/// <summary>
 		/// Takes a pixel offset from the screen center: on a 1920-wide screen, W 480 gives
 		/// CenterPos.x = 480/960 = 0.5. The result is not clamped here, only in the next
-		/// LateUpdate.
+		/// LateUpdate. Like the other SetBlur, it stops any world position or Transform being followed.
 		/// </summary>
 		public void SetBlur(float W,float H,float Intensity){
 			if (Intensity <= 0){
@@ -89,6 +107,88 @@
 			Power = Intensity ;
 			CenterPos.x = W / (Width / 2.0f) ;
 			CenterPos.y = H / (Height / 2.0f) ;
+			Target = null ;
+			UseWorldPos = false ;
+		}
+
+		/// <summary>
+		/// Pins the blur center to a fixed world position. The position is projected through this
+		/// camera every frame, so the blur stays on the point while the camera moves.
+		/// </summary>
+		public void SetBlurWorld(Vector3 WorldPosition,float Intensity){
+			if (Intensity <= 0){
+				Intensity = 0 ;
+			}
+			Power = Intensity ;
+			Target = null ;
+			WorldPos = WorldPosition ;
+			UseWorldPos = true ;
+			UpdateTargetCenter() ;
+		}
+
+		/// <summary>
+		/// Makes the blur center follow a Transform (plus TargetOffset). Passing null stops the
+		/// following and leaves the center where it is.
+		/// </summary>
+		public void SetBlurTarget(Transform Follow,float Intensity){
+			if (Intensity <= 0){
+				Intensity = 0 ;
+			}
+			Power = Intensity ;
+			Target = Follow ;
+			UseWorldPos = false ;
+			UpdateTargetCenter() ;
+		}
+
+		/// <summary>
+		/// Stops following a world position or Transform. CenterPos keeps its last value.
+		/// </summary>
+		public void ClearBlurTarget(){
+			Target = null ;
+			UseWorldPos = false ;
+			TargetBehind = false ;
+		}
+
+		/// <summary>
+		/// Projects the followed point into the -1..1 CenterPos range. A point outside the screen
+		/// is pulled back to the edge along the line from the screen center, keeping its direction,
+		/// like the pixel clamp in OnRenderImage. Behind a perspective camera the projection is
+		/// mirrored, so the direction is flipped and the point is always put on the edge.
+		/// </summary>
+		void UpdateTargetCenter(){
+			TargetBehind = false ;
+			if (Target == null && ! UseWorldPos){
+				return ;
+			}
+			if (Cam == null){
+				Cam = GetComponent<Camera>() ;
+			}
+			Vector3 Pos = (Target != null) ? Target.position + TargetOffset : WorldPos ;
+			Vector3 Vp = Cam.WorldToViewportPoint(Pos) ;
+			float x = Vp.x * 2.0f - 1.0f ;
+			float y = Vp.y * 2.0f - 1.0f ;
+			if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y)){
+				x = 0.0f ;
+				y = 0.0f ;
+			}
+			bool Behind = Vp.z <= 0.0f ;
+			bool Mirrored = Behind && ! Cam.orthographic ;
+			if (Mirrored){
+				x = -x ;
+				y = -y ;
+			}
+			float M = Mathf.Max(Mathf.Abs(x),Mathf.Abs(y)) ;
+			if (Mirrored && M <= 0.0001f){
+				// Straight behind: no direction left, so use the bottom edge.
+				x = 0.0f ;
+				y = -1.0f ;
+			} else if (Mirrored || M > 1.0f){
+				x = x / M ;
+				y = y / M ;
+			}
+			TargetBehind = Behind ;
+			CenterPos.x = x ;
+			CenterPos.y = y ;
 		}
 		
 		// Called by camera to apply image effect
@@ -98,6 +198,9 @@
 				return ;
 			}
 
+
+			// Projects the followed point again here, after every LateUpdate has moved the camera.
+			UpdateTargetCenter() ;
 
 			float Height = Screen.currentResolution.height;
 			float Width = Screen.currentResolution.width;
@@ -149,7 +252,11 @@
 			if (Power <= 0){
 				Power = 0 ;
 			}
-			BlurMaterial.SetFloat("_Power",Power * 25.0f) ;
+			float DrawPower = Power ;
+			if (HideWhenBehind && TargetBehind){
+				DrawPower = 0 ;
+			}
+			BlurMaterial.SetFloat("_Power",DrawPower * 25.0f) ;
 			BlurMaterial.SetFloat("_StartDistance",StartDistance) ;
 			// Aspect must be read before CustomGraphicsBlit runs, because it divides the
 			// horizontal rim radius by it.
